ServiceRelationEntity records the column width of most of its text fields, yet it accepts text of any length. An overlong house name, typed by hand, travels on towards the database before anything can object, and by then it is hard to tell which field was at fault.

Text longer than the recorded width (100 characters for the user name, house ID and house name, 128 for the relation and creator name) should be refused with an ArgumentException that states the field, the limit and the actual length, whether set by property or full constructor. Null, empty and fitting text must keep working. The updater's name has no recorded width and stays unchecked.

The entity already knows how wide its text columns are, but only in prose. The field declarations carry remarks such as nvarchar(100) beside _HouseName and nvarchar(128) beside _Relation, and nothing acts on them. Every text setter is a bare assignment, and the full constructor copies its arguments straight into the fields. The header comment says as much: nothing here checks values.

That matters because some of these values come from people. The remarks on the two name properties speak of a name that is entered by hand, so the length is whatever somebody typed or pasted. The entity is the last place where the value still has a field name attached in plain C#; after it, the text is probably just one parameter among many in a stored statement.

What happens to an overlong value later depends on the data layer. A parameter with a declared size probably cuts the text silently, and an undeclared one probably leads to a database error about truncation that does not always say which column is meant. I still have to check which of the two applies here, but neither is a good outcome: one loses data, the other hides the culprit.

Take a house name of 130 characters. Under the present setter, _HouseName simply becomes that 130 character string, although the declaration next to it says nvarchar(100). Under the new setter, CheckWidth compares 130 with HouseNameMaxLength, which is 100, and throws an ArgumentException whose text reads "HouseName holds at most 100 characters, but 130 were given." The field keeps the value it had before, because the check runs ahead of the assignment.

The boundary deserves the same care. A relation text of exactly 128 characters satisfies value.Length <= maxLength and is stored as it is today; one of 129 is refused. Counting with string.Length is the right measure, because an nvarchar width counts two-byte units and a .NET string counts the same UTF-16 units. A character outside the basic plane takes two in both places, so the two counts agree.

I considered cutting the text down to the width inside the setter. It would never throw, but it would turn a visible mistake into a quietly altered house name or, worse, a house ID that points at nothing or at another house. An identifier must not be shortened by guesswork, so refusing is the only treatment that suits all five fields alike.

Another way is a separate validation method that callers invoke before saving. That leaves the bare setters as they are and only helps where somebody remembers the call. Putting the check in the setters means that existing code gets it without being touched, and the failure surfaces on the very assignment that supplied the bad text.

The constructor needs the same rule, otherwise it would be a way around it. I let it assign the five checked values through the properties instead of the fields, so there is one rule and not two. The properties are not virtual, so calling them during construction carries no surprise. When an argument is too long, the constructor throws and the caller gets no half-filled object. The order of the arguments is untouched, and the warning about swapping them still stands.

Null needs a deliberate decision. The parameterless constructor leaves the text fields null, and callers may well assign null to clear a name. A width rule has no business forbidding that, so CheckWidth returns at once for null, and an empty string passes because its length is zero. Whether a name is required is a different question, and I leave it alone.

The updater's name is the odd one out. Its field has no width beside it, while the creator's name says nvarchar(128). It is tempting to assume that the two match, but a wrong guess would refuse text that the table is happy to hold. I leave that setter as it is and say so next to the field, so that the gap reads as intended and can be closed once the width is confirmed.

The numeric fields stay out of this too. _ID and _RelationUserID are long while their remarks say int, so the remark and the type disagree, and I have no firm ground for choosing between them. These are also system numbers and not typed text. The parameter value is documented as having no range enforced, and that stays true.

The data layer fills entities from rows, assigning HouseName, CreateUserName and others from a reader. Text that comes out of a column cannot be longer than the column, so loading is safe provided the recorded widths match the real table. That is worth checking before release: if some column has since been widened, a row holding longer text would now fail to load, and the constant would have to follow the table.

On the page side, the add page assigns a house ID taken from an array, one at a time, which suits a limit per ID. If some page first puts a joined list of IDs into the same property, it would meet the new exception once the list passes 100 characters; that probably does not happen, but it should be looked at. Pages that take typed names may also want to catch the ArgumentException and show its message, which is why the text gives the limit and the actual length.

Tests should pin both sides of each limit: 100 and 101 characters for the user name, house ID and house name, 128 and 129 for the relation and the creator's name. Each refusal should be checked through the property and through the constructor, with the field name in the exception. A further case should show that a refused assignment leaves the earlier value in place, and others that null and empty text still pass and that a very long updater's name is still accepted.

@@ -1,8 +1,10 @@
   /*
    * Holds one link between a user and a house, with the relation type, a parameter value, create
-   * and update audit data, a history flag, and a begin and end date. Each field has a plain
-   * get/set property, and the full constructor lets a whole row be filled in one call. Nothing
-   * here checks values or ties one field to another.
+   * and update audit data, a history flag, and a begin and end date. Each field has a get/set
+   * property, and the full constructor lets a whole row be filled in one call. Text whose column
+   * width is recorded here is refused when it is longer than that width, so that it fails at the
+   * assignment and not on the way to the database. No other values are checked, and no field is
+   * tied to another.
    */
   using System;
 
@@ -16,15 +18,35 @@
         /// </summary>
         private long _ID; //int
         private long _RelationUserID; //int
+        /// <summary>
+        /// Column width of RelationUserName, in characters.
+        /// </summary>
+        private const int RelationUserNameMaxLength = 100;
         private string _RelationUserName; //nvarchar(100)
+        /// <summary>
+        /// Column width of HouseID, in characters.
+        /// </summary>
+        private const int HouseIDMaxLength = 100;
         private string _HouseID; //nvarchar(100)
+        /// <summary>
+        /// Column width of HouseName, in characters.
+        /// </summary>
+        private const int HouseNameMaxLength = 100;
         private string _HouseName; //nvarchar(100)
+        /// <summary>
+        /// Column width of Relation, in characters.
+        /// </summary>
+        private const int RelationMaxLength = 128;
         private string _Relation; //nvarchar(128)
         /// <summary>
         /// Stored as given, with no range enforced.
         /// </summary>
         private int _ParamValue; //int
         private long _CreateUserID; //int
+        /// <summary>
+        /// Column width of CreateUserName, in characters.
+        /// </summary>
+        private const int CreateUserNameMaxLength = 128;
         private string _CreateUserName; //nvarchar(128)
         /// <summary>
         /// With the parameterless constructor the DateTime fields start at DateTime.MinValue, never
@@ -32,7 +54,7 @@
         /// </summary>
         private DateTime _CreateDate; //datetime
         private long _UpdateUserID; //int
-        private string _UpdateUserName;
+        private string _UpdateUserName; //width not recorded, so its length is not checked
         private DateTime _UpdateDate; //datetime
         /// <summary>
         /// IsHistory is an int rather than a bool, so any integer is accepted; the class does not
@@ -54,21 +76,25 @@
         /// Arguments are copied by position into the sixteen fields. Several neighbours share a
         /// type: createUserID and updateUserID are both long, and four DateTime values sit close
         /// together. Swapping two such arguments still compiles, so callers must keep this exact
-        /// order.
-        /// </summary>
+        /// order. Text arguments with a recorded column width are assigned through their
+        /// properties, so the same length limits apply here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text argument is longer than its column.
+        /// </exception>
         public ServiceRelationEntity(long iD, long relationUserID, string relationUserName, string houseID, string houseName,
             string relation, int ParamValue,long createUserID, string createUserName,
             DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate, int IsHistory, DateTime BeginDate, DateTime EndDate)
         {
             _ID = iD;
             _RelationUserID = relationUserID;
-            _RelationUserName = relationUserName;
-            _HouseID = houseID;
-            _HouseName = houseName;
-            _Relation = relation;
+            RelationUserName = relationUserName;
+            HouseID = houseID;
+            HouseName = houseName;
+            Relation = relation;
             _ParamValue = ParamValue;
             _CreateUserID = createUserID;
-            _CreateUserName = createUserName;
+            CreateUserName = createUserName;
             _CreateDate = createDate;
             _UpdateUserID = updateUserID;
             _UpdateUserName = updateUserName;
@@ -99,37 +125,57 @@
         /// <summary>
         /// 绑定人，如果用户取消，清空这个ID，则手工记录
         /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
         public string RelationUserName
         {
             get { return _RelationUserName; }
-            set { _RelationUserName = value; }
+            set
+            {
+                CheckWidth("RelationUserName", value, RelationUserNameMaxLength);
+                _RelationUserName = value;
+            }
         }
 
         /// <summary>
         /// 房屋系统ID
         /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
         public string HouseID
         {
             get { return _HouseID; }
-            set { _HouseID = value; }
+            set
+            {
+                CheckWidth("HouseID", value, HouseIDMaxLength);
+                _HouseID = value;
+            }
         }
 
         /// <summary>
         /// 房屋名称或手工输入的名称
         /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
         public string HouseName
         {
             get { return _HouseName; }
-            set { _HouseName = value; }
+            set
+            {
+                CheckWidth("HouseName", value, HouseNameMaxLength);
+                _HouseName = value;
+            }
         }
 
         /// <summary>
         /// 与用户的关系 业主、租户等等
         /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
         public string Relation
         {
             get { return _Relation; }
-            set { _Relation = value; }
+            set
+            {
+                CheckWidth("Relation", value, RelationMaxLength);
+                _Relation = value;
+            }
         }
         /// <summary>
         /// 参数值
@@ -152,10 +198,15 @@
         /// <summary>
         /// 创建人名
         /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
         public string CreateUserName
         {
             get { return _CreateUserName; }
-            set { _CreateUserName = value; }
+            set
+            {
+                CheckWidth("CreateUserName", value, CreateUserNameMaxLength);
+                _CreateUserName = value;
+            }
         }
 
         /// <summary>
@@ -221,5 +272,27 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+
+        /// <summary>
+        /// Refuses text that does not fit its column. The text is never shortened, because a cut
+        /// house ID or name would look valid and mean something else. string.Length and the
+        /// nvarchar width both count UTF-16 units, so they can be compared directly.
+        /// </summary>
+        /// <param name="fieldName">Property name to report in the exception.</param>
+        /// <param name="value">Text about to be stored.</param>
+        /// <param name="maxLength">Column width in characters.</param>
+        private static void CheckWidth(string fieldName, string value, int maxLength)
+        {
+            // Null means the field is not filled in, which every text field allows.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} holds at most {1} characters, but {2} were given.",
+                    fieldName, maxLength, value.Length),
+                fieldName);
+        }
     }
 }
